When a job's callback throws, the job is lost. Its status stays at Inprogress, so every later check takes it for a running job and a cyclic job never runs again, while the exception comes out of the awaited Run. ExecutionStatus has a Failure value, but a throwing callback never produces it.

A throwing callback should make Run complete with Failure instead of throwing, for one-time and cyclic jobs alike. The job must no longer count as running, a cyclic job should get its next turn one period later, and the caller must still be able to get the exception from the JobExecution object. Callbacks that return normally keep today's results.

Both the one-time branch and the cyclic branch handle a due job in the same way. They set _job.Status to Inprogress, assign whatever _job.Callback() returns to the same property, and return ExecutionStatus.Success. That works as long as the callback returns. If it throws, the second assignment never happens, the return is never reached, and the status keeps the value it was given just before the call.

That leftover value does the lasting damage, because the first thing Run checks is whether the status is Inprogress, and if so it returns ExecutionStatus.Inprogress and does nothing more. The check is right for a job that really is running, but it cannot tell such a job from one whose callback died an hour ago. One exception is therefore enough to switch a job off for as long as the object lives, unless some other code resets the status. Meanwhile the exception faults the task, so the caller meets it at its await instead of receiving a status.

Take a cyclic job with a TimePeriod of 10 seconds, a StartTime of 12:00:00 and a LastExecuteTime of 12:00:05. At 12:00:16 both gaps exceed 10 seconds, so LastExecuteTime becomes 12:00:16 and the callback starts. Suppose it throws. Today the task faults and the status is still Inprogress, so a check at 12:00:27 gets ExecutionStatus.Inprogress and the callback is not called. With the new behaviour the run at 12:00:16 completes with Failure and the status is NotActive. A check at 12:00:20 finds a gap of only 4 seconds and does not run the job. At 12:00:27 the gap is 11 seconds, and the callback gets another chance.

A one-time job shows the other half. With a StartTime of 09:00:00 and a run at 09:00:03 whose callback throws, the present code leaves the job Inprogress and the await throws. Under the new code the await yields ExecutionStatus.Failure, and the job is NotActive. The calling code already tests for Success or Failure in a single condition, so a failed one-time job should be treated there as one that has had its turn. I want to check that this branch does remove it, because a NotActive job whose StartTime is past would probably be due again on the next check.

I put the call and its error handling into one private method, RunCallback, used by both branches. A try block in each branch would also work, but the three statements are already duplicated, and a copied catch would be one more thing to keep in step. The cyclic branch keeps one step of its own, recording LastExecuteTime, and that stays ahead of the call. The order matters: because the time is stored before the callback starts, a failing job waits a full period before its next attempt and cannot fail again on every check.

The smaller alternative is to reset the status and let the exception go on. That would unblock the job, but every caller would still need its own catch around the await, and ExecutionStatus.Failure would still not stand for a failed callback even though the calling code is prepared for it. Returning Failure uses the contract that already exists. The price is that the exception no longer arrives by itself, and dropping it silently would be worse than the present state. So JobExecution gets a public read-only Error property holding it. Code that relies on a throw from the await has to look there instead, and the caller probably should start reporting it.

For the job's status after a failure I choose NotActive. It gets the job past the Inprogress check, and it does not claim that the callback succeeded. JobStatus may have a value that describes failure more directly, but that would need checking, and the precise outcome is carried by the ExecutionStatus and by Error anyway.

Error needs a clear lifetime, since nothing stops someone from calling Run twice on one object. I reset it to null when a callback is about to start, so it always describes the last callback this object started. A later Run that finds nothing due leaves it alone. It should be read once the returned task has completed, and the comment on the property says so.

A callback that returns, whatever JobStatus it returns, still has that value stored and still yields ExecutionStatus.Success. Mapping returned values to Failure would alter results callers get today, and it is a separate question. One consequence remains: a callback that itself returns Inprogress still leaves the job held at the first check, because that is the status it asked for.

Tests should pin down a throwing callback for each schedule type: the awaited result is Failure, the status is NotActive, and Error is the same exception instance that was thrown. For the cyclic job, a check inside the period must not call the callback and one after the period must call it again. A returning callback should give Success with its own JobStatus stored and Error null, including on an object whose previous callback threw.

@@ -11,6 +11,9 @@
     public enum ExecutionStatus
     {
         Success = 0,
+        // The callback was started but threw, so it returned no JobStatus. The exception is in
+        // JobExecution.Error. A callback that returns is reported as Success, whatever JobStatus
+        // it returns.
         Failure = -1,
         Inprogress = 1,
         NotRun = -2,
@@ -19,6 +22,11 @@
     public class JobExecution
     {
         private Event.Task.Job _job;
+
+        // The exception thrown by the last callback this object started, or null if that callback
+        // returned or none has been started yet. Read it after the task from Run has completed.
+        public Exception Error { get; private set; }
+
         public JobExecution(Event.Task.Job job)
         {
             _job = job;
@@ -27,7 +35,9 @@
         {
             return System.Threading.Tasks.Task<ExecutionStatus>.Factory.StartNew(()=>
                 {
-                    // A job that is already running is left untouched.
+                    // A job that is already running is left untouched. RunCallback takes the
+                    // Inprogress status back when a callback throws, so a failed job is not held
+                    // here for good.
                     if (_job.Status == JobStatus.Inprogress)
                     {
                         return ExecutionStatus.Inprogress;
@@ -38,11 +48,9 @@
                         //检查是否可被运行
                         if ((_job.Schedule as OnetimeSchedule).StartTime <= DateTime.Now)
                         {
-                            // The status is set to Inprogress before the callback runs, and the
-                            // JobStatus the callback returns then replaces it.
-                            _job.Status = JobStatus.Inprogress;
-                            _job.Status = _job.Callback();
-                            return ExecutionStatus.Success;
+                            // Success and Failure both mean that the one-time job has had its
+                            // turn.
+                            return RunCallback();
                         }
                         else
                         {
@@ -70,10 +78,11 @@
                             //指定多长时间运行且从上次运行到现在是否已超过指定时间
                             if (cs.StartTime <= DateTime.Now && (DateTime.Now - cs.StartTime) > cs.TimePeriod && (DateTime.Now - cs.LastExecuteTime) > cs.TimePeriod)
                             {
+                                // The time is recorded before the callback runs, so a job whose
+                                // callback throws also waits a full TimePeriod before the next
+                                // attempt.
                                 cs.LastExecuteTime = DateTime.Now;
-                                _job.Status = JobStatus.Inprogress;
-                                _job.Status = _job.Callback();
-                                return ExecutionStatus.Success;
+                                return RunCallback();
                             }
                             else
                             {
@@ -89,5 +98,30 @@
                 }
                 );
         }
+
+        // Runs the callback of a job that is due and turns the way it ends into an
+        // ExecutionStatus. One-time and cyclic jobs both come through here, so a failure is
+        // treated the same way for either kind.
+        private ExecutionStatus RunCallback()
+        {
+            Error = null;
+            // The status is set to Inprogress before the callback runs, and the JobStatus the
+            // callback returns then replaces it.
+            _job.Status = JobStatus.Inprogress;
+            try
+            {
+                _job.Status = _job.Callback();
+                return ExecutionStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                // No JobStatus came back to replace Inprogress. Without a reset the job would
+                // look as if it were still running and would never be checked again. The
+                // exception is kept for the caller, as it does not leave the task.
+                Error = ex;
+                _job.Status = JobStatus.NotActive;
+                return ExecutionStatus.Failure;
+            }
+        }
     }
 }
